The attached behavior that lets a Button flip a CheckBox repeats itself. Both attached properties spell out the same long registration. The change callback handles hooking and unhooking a button in two near-identical inline blocks, and the click handler buries a one-line toggle under stacked guards and a double-negative expression. Someone changing one half of the hook/unhook pair can easily miss the other. Please tidy this so each piece of logic is stated once and reads plainly. Property names, accessors and what happens on linking, unlinking and clicking must stay exactly as they are.

The code links a Button to a CheckBox through two attached properties. When ToggleButton changes on a CheckBox, OnToggleButtonChanged detaches ButtonClicked from the old button and clears its LinkedCheckbox, then attaches ButtonClicked to the new button and stores the checkbox there. All of this works today; the trouble is how it is written. The same ideas appear twice in slightly different clothes, and the reader has to compare them to see that they match.

The hook and unhook blocks are the clearest case. Each one casts a value from the event args, checks it for null, touches Click and calls SetLinkedCheckbox. They must stay mirror images: if linking ever does one more thing, unlinking has to undo it. With both blocks inline in the callback, nothing names that relationship. I want two small private methods, Link and Unlink, each accepting a button that may be null, so the callback shrinks to unlinking the old value and linking the new one.

I considered one method with a flag or a nullable checkbox deciding between attaching and detaching. That would save a few lines, but the Click operator differs between the two cases, so the method would only contain the same branch again. Two named methods side by side show the symmetry better. Order matters too, so the callback still unlinks first and links second, as it does now.

Another route would be to give LinkedCheckbox its own change callback and let that manage the Click subscription. It looks neat, but it changes behaviour. If two checkboxes name the same button, today ButtonClicked is attached twice and LinkedCheckbox holds the last checkbox, so one click flips that checkbox twice and an unchecked box goes false, true, false. Subscribing from the property's callback could attach only once and end at true. That may be the nicer result, but it is a different one and does not belong in a tidy-up.

The registrations differ only in the property name, the value type and whether there is a callback. I will put the shared part in a private generic method, RegisterProperty, with an optional callback. The owner type then appears once. The parameter is typed as PropertyChangedCallback, so the metadata constructor that takes a callback is the one chosen, not the one that takes a default value. For LinkedCheckbox the callback is null, which amounts to the parameterless metadata used now: no default supplied and nothing to call. Both property fields keep their names, types and registered names, so markup and code that use them resolve as before.

ButtonClicked is the other spot worth simplifying. It casts the sender with as, returns on null, reads the checkbox, returns on null again, and then nests the assignment in an IsEnabled test. The handler is private and is attached only to the Click event of a Button, so the sender is that button and a direct cast says so. The remaining two reasons to do nothing, no linked checkbox or a disabled one, fit into one early return.

The missing-checkbox test has to stay. In the shared-button case, clearing ToggleButton on one checkbox removes one subscription and sets the button's LinkedCheckbox to null, while the other subscription survives. A click then reaches the handler with no target, and it must return quietly as it does now. The disabled test must come after the null test in the same condition, since it reads IsEnabled on the checkbox.

The toggle itself, !(checkbox.IsChecked ?? false), can be written as checkbox.IsChecked != true. For an indeterminate box, the present form turns null into false and negates it to true; the new form compares null with true, finds them unequal, and also gives true. For a checked box, both give false, and for an unchecked box both give true. The comment about null counting as unchecked therefore still holds and is worth keeping next to the simpler expression.

One comment needs mending. The summary on LinkedCheckboxProperty says OnToggleButtonChanged sets it on the button, and after this the setting happens in Link, so the summary should name that. The comment about unhooking first stays in the callback, where the order is decided, with its wording matched to Unlink. I also want a short remark on each of the pair saying that one undoes the other, because that is the rule a future change is most likely to break.

A test should pin the behaviour rather than the shape. It should click a linked button with the checkbox at null, true and false and expect true, false and true. It should also check that a disabled checkbox does not move, that replacing button A with button B leaves A inert with a null LinkedCheckbox while B toggles, and that setting ToggleButton to null detaches the button. The shared-button double flip deserves a case as well, if only to make any later decision about it deliberate.

@@ -24,7 +24,7 @@
         /// The change callback does all the wiring, so the link exists only while this property
         /// holds a button; clearing it to null unhooks the old button.
         /// </summary>
-        public static readonly DependencyProperty ToggleButtonProperty = DependencyProperty.RegisterAttached("ToggleButton",typeof(Button),typeof(CheckboxToogleByButtonBehavior),new FrameworkPropertyMetadata(OnToggleButtonChanged));
+        public static readonly DependencyProperty ToggleButtonProperty = RegisterProperty<Button>("ToggleButton", OnToggleButtonChanged);
         public static Button GetToggleButton(DependencyObject checkbox)
         {
             return (Button)checkbox.GetValue(ToggleButtonProperty);
@@ -35,10 +35,10 @@
         }
 
         /// <summary>
-        /// OnToggleButtonChanged sets this on the Button rather than markup. It has no callback,
+        /// Link sets this on the Button rather than markup. It has no callback,
         /// and a button holds a single checkbox: the one linked last.
         /// </summary>
-        public static readonly DependencyProperty LinkedCheckboxProperty = DependencyProperty.RegisterAttached("LinkedCheckbox",typeof(CheckBox),typeof(CheckboxToogleByButtonBehavior),new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty LinkedCheckboxProperty = RegisterProperty<CheckBox>("LinkedCheckbox");
         public static CheckBox GetLinkedCheckbox(DependencyObject button)
         {
             return (CheckBox)button.GetValue(LinkedCheckboxProperty);
@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Registers an attached property owned by this class; without a callback, changes to the
+        /// property trigger nothing.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name, PropertyChangedCallback callback = null)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(TValue), typeof(CheckboxToogleByButtonBehavior), new FrameworkPropertyMetadata(callback));
+        }
+
+        /// <summary>
         /// Runs on each change of ToggleButton. Targets that are not a CheckBox are ignored, so the
         /// property does nothing on other elements.
         /// </summary>
@@ -56,19 +65,29 @@
         {
             var checkbox = depObj as CheckBox;
             if (checkbox == null) return;
-            var oldButton = e.OldValue as Button;
-            if (oldButton != null)
-            {
-                // Unhooking first stops a replaced button from still toggling this checkbox.
-                oldButton.Click -= ButtonClicked;
-                SetLinkedCheckbox(oldButton, null);
-            }
-            var newButton = e.NewValue as Button;
-            if (newButton != null)
-            {
-                newButton.Click += ButtonClicked;
-                SetLinkedCheckbox(newButton, checkbox);
-            }
+            // Unlinking first stops a replaced button from still toggling this checkbox.
+            Unlink(e.OldValue as Button);
+            Link(e.NewValue as Button, checkbox);
+        }
+
+        /// <summary>
+        /// Makes the button toggle the checkbox. Whatever is done here, Unlink has to undo.
+        /// </summary>
+        private static void Link(Button button, CheckBox checkbox)
+        {
+            if (button == null) return;
+            button.Click += ButtonClicked;
+            SetLinkedCheckbox(button, checkbox);
+        }
+
+        /// <summary>
+        /// The exact reverse of Link.
+        /// </summary>
+        private static void Unlink(Button button)
+        {
+            if (button == null) return;
+            button.Click -= ButtonClicked;
+            SetLinkedCheckbox(button, null);
         }
 
         /// <summary>
@@ -77,18 +96,13 @@
         /// </summary>
         private static void ButtonClicked(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-            if (button == null) return;
-            var checkbox = GetLinkedCheckbox(button);
-            if (checkbox == null) return;
+            var checkbox = GetLinkedCheckbox((Button)sender);
             // A disabled checkbox is left as it is, so the button cannot change a checkbox that
             // the user cannot change directly.
-            if (checkbox.IsEnabled)
-            {
-                // Null (indeterminate) counts as unchecked and so becomes true; after a click the
-                // state is only ever true or false.
-                checkbox.IsChecked = !(checkbox.IsChecked ?? false);
-            }
+            if (checkbox == null || !checkbox.IsEnabled) return;
+            // Null (indeterminate) counts as unchecked and so becomes true; after a click the
+            // state is only ever true or false.
+            checkbox.IsChecked = checkbox.IsChecked != true;
         }
         #endregion
     }
